One failing creature should not spoil an action that covers many. Today, an exception raised for a single creature ends the whole pass, in the summon link sweep, the torch breath tick, the Infernal Cry taunt and its death burst alike. The creatures after it are never dismissed, burned, taunted or hit. A failure while showing the head flame also escapes, although the flame is only decoration.

Each failure should be reported with a label that says which step broke, and the remaining creatures should be handled as usual. When nothing fails, behaviour must stay exactly as it is.

Several places here do the same kind of work: they go over a group of creatures and call into other systems for each one. None of those per-creature calls is protected where it is made. If `Keeps`, `Dismiss`, `HitBuilder.Deliver`, `Provoke.Taunt` or `GemHits.Deal` throws for one creature, the exception leaves the loop, and every creature not yet visited is skipped. Which creatures lose out then depends only on their order in the list.

The summon sweep suffers most, because the fault can persist. Suppose five linked creatures have all lost their gem and `Dismiss` throws for the third one visited. Under the present lines two creatures go, the third fails, and the last two are never examined. If the third fails the same way on the next sweep, the last two stay again, so creatures that should end with their gem live on. With a guard around each creature, four of the five go at once and only the broken one remains, to be tried again on a later sweep.

The sweep's guard has to cover the `Keeps` call as well as the removal, since reading the link is as likely to fail as ending the creature. When `Keeps` throws, the creature is left alone. That is the safer direction: an error says nothing about whether the gem still qualifies, and destroying a creature on that basis cannot be undone. If the failure comes after `ClaimOwnership`, this client simply holds the ZDO already when it tries again.

In the breath tick a throw has a second effect, because `cone.Clear()` is reached only after the loop completes. Take three victims where `Deliver` throws for the second. At present `LastStruck` ends at 1, the third victim is not hit, and `cone` keeps all three entries, which probably leak into the next tick unless `HandSkills.Cone` empties the list itself. With the guard inside the loop, `LastStruck` ends at 2, the third victim burns, and the list is cleared. I keep the increment after `Deliver` and inside the guarded block, so the counter still means hits that were delivered.

For the roar, the question is what to do with an enemy whose taunt fails. The present lines neither count nor mark it, because the exception comes before `LastProvoked++` and before the mark is sent. I keep that result by moving on to the next creature from the catch. With four hostiles and a failure on the first, today nobody is counted or marked, while afterwards three are. The head flame in `Marked` belongs to the same problem, since a routed call to everybody probably runs the local handler directly, inside the roar's own loop. By then `marks[target]` is already written, so a failed flame can be reported and the mark still stands.

A single try around each whole loop would be shorter, and it would stop the exception from escaping, but it would still abandon the remaining creatures, which is the actual fault. A `finally` that clears `cone` would likewise cure only the stale list. Catching per creature solves both. It also leaves the cone search outside the new guard, so a failure there propagates as it does now and is not mistaken for a problem with one victim.

For the reports I use `Guard.Report` with fixed labels in lower case, each naming the feature and then the step. I considered putting the creature's name into the label, but if `Guard` limits repeated reports by label, varying text would defeat that, and a creature that fails on every sweep would flood the log. Whether it limits them at all still has to be checked. One visible difference is that a failed breath hit is now reported as `torch breath: strike` at the point where it happens.

A test should make one creature in the middle of a group fail and check that those after it are still handled, for the sweep, the breath, the roar and the burst. It should also pin that a creature whose link check throws survives, and that an enemy whose taunt throws gets no mark. The existing self tests read `Ticks`, `LastStruck`, `Roars` and `Explosions`, and those counters keep their names and their values when nothing throws.

@@ -154,17 +154,22 @@
                     ZNetView view = c.m_nview;
                     if (view == null || !view.IsValid()) continue;
                     ZDO zdo = view.GetZDO();
-                    // Creatures of other players and unmarked ones (owner 0) are left alone; of
-                    // this player's creatures, only those Keeps rejects go on to removal.
-                    if (zdo.GetLong(Owner, 0L) != pid || Keeps(__instance, board, zdo)) continue;
-                    // The ZDO is claimed before removal, so this client makes the change even when
-                    // another peer was simulating the creature.
-                    if (!view.IsOwner()) view.ClaimOwnership();
-                    // A creature with an active MinionLife leaves through its own Dismiss; any
-                    // other linked creature is destroyed through the network scene.
-                    MinionLife mine = c.GetComponent<MinionLife>();
-                    if (mine != null && mine.Active) mine.Dismiss();
-                    else ZNetScene.instance.Destroy(c.gameObject);
+                    // A creature that fails is reported and left for a later sweep; the rest go on.
+                    try
+                    {
+                        // Creatures of other players and unmarked ones (owner 0) are left alone; of
+                        // this player's creatures, only those Keeps rejects go on to removal.
+                        if (zdo.GetLong(Owner, 0L) != pid || Keeps(__instance, board, zdo)) continue;
+                        // The ZDO is claimed before removal, so this client makes the change even when
+                        // another peer was simulating the creature.
+                        if (!view.IsOwner()) view.ClaimOwnership();
+                        // A creature with an active MinionLife leaves through its own Dismiss; any
+                        // other linked creature is destroyed through the network scene.
+                        MinionLife mine = c.GetComponent<MinionLife>();
+                        if (mine != null && mine.Active) mine.Dismiss();
+                        else ZNetScene.instance.Destroy(c.gameObject);
+                    }
+                    catch (System.Exception e) { Guard.Report("summon link: sweep", e); }
                 }
             }
         }
@@ -287,9 +292,14 @@
             HandSkills.Cone(me, tip, dir, reach, Tunables.Of("firebreath.angle"), cone);
             foreach ((Character victim, Vector3 where) in cone)
             {
-                HitData hit = HitBuilder.Make(a, victim, where, dir, 1f, HitTag.Area | HitTag.Channelled);
-                HitBuilder.Deliver(victim, hit, HitTag.Area | HitTag.Channelled);
-                LastStruck++;
+                // A failed hit costs only its own victim, and the list is still cleared below.
+                try
+                {
+                    HitData hit = HitBuilder.Make(a, victim, where, dir, 1f, HitTag.Area | HitTag.Channelled);
+                    HitBuilder.Deliver(victim, hit, HitTag.Area | HitTag.Channelled);
+                    LastStruck++;
+                }
+                catch (System.Exception e) { Guard.Report("torch breath: strike", e); }
             }
             cone.Clear();
         }
@@ -480,7 +490,9 @@
                 // to key the mark.
                 if (!HitBuilder.Hostile(p, c) || c.IsPlayer() || c.m_nview == null || !c.m_nview.IsValid()) continue;
                 // the enemy takes the player as its target for the taunt's seconds; players are never touched
-                Provoke.Taunt(c, p, taunt);
+                // an enemy that could not be taunted is neither counted nor marked
+                try { Provoke.Taunt(c, p, taunt); }
+                catch (System.Exception e) { Guard.Report("infernal cry: taunt", e); continue; }
                 LastProvoked++;
                 ZDOID id = c.m_nview.GetZDO().m_uid;
                 // The mark outlasts the taunt by the window: a 6 s taunt and a 4 s window give a
@@ -533,7 +545,10 @@
             marks[target] = new Mark { By = by, Until = Now + window };
             GameObject? go = ZNetScene.instance?.FindInstance(target);
             Character? c = go != null ? go.GetComponent<Character>() : null;
-            if (c != null) HandSkillsFx.HeadFlame(c, shown);
+            if (c == null) return;
+            // The mark is already stored, so a failed flame costs only the visual.
+            try { HandSkillsFx.HeadFlame(c, shown); }
+            catch (System.Exception e) { Guard.Report("infernal cry: head flame", e); }
         }
 
         /// <summary>
@@ -565,7 +580,9 @@
                 if (!HitBuilder.Hostile(me, c)) continue;
                 // Each hostile in the burst radius is hit by the local player through the queued
                 // gem-hit path.
-                GemHits.Deal(c, me, dmg, pos, n, 0f, area: true);
+                // A failed hit is reported and the burst goes on to the next one.
+                try { GemHits.Deal(c, me, dmg, pos, n, 0f, area: true); }
+                catch (System.Exception e) { Guard.Report("infernal cry: burst", e); }
             }
             near.Clear();
         }
